The community business tests don't show that the screens keep communities apart. Nothing signs in as a second community to confirm it can't browse a business saved by the first. The list of other communities' orders is only tried for a community that owns no businesses, so a list that never left anything out would still pass. Please cover both, since a mistake there shows one community's data to another or clutters the orders list.

The edit test saves RkBuss1 and browses by RkShop under the default sign-in, and the answer starts with a total of 1. That shows the rename works, but it says nothing about ownership: if the browse ignored the community altogether, the same single row would come back. The header speaks of the browse query for the signed-in community, yet a rule about who sees a row is best shown by two communities asking the same question and getting different answers.

The order list has a similar gap. The present case files an order under community 9504 with BussId 17, signs in as 9503 and expects a total of 1. As the comment there says, 9503 owns no businesses, so this is the case in which nothing is left out. A query that had lost its exclusion entirely would return the same total. The opposite case, a community that does own a business with an order against it, is what gives the exclusion a meaning.

For the browse, I save Rk9505Shop as community 9505 and run one identical browse string twice. Signed in as 9505 the answer must start with a total of 1; signed in as 9506 it must be exactly the empty page, total 0 with no rows. The first half matters as much as the second, because without it a save that stored nothing would make the empty answer look right. It also guards the sign-in text itself: it is built by replacing LoginCommID=3, and if that replacement ever matched nothing, both calls would run as the same community and the pair could not both hold.

For the orders, community 9507 saves a business with Id 9507, and two orders go in: Rk9507Own with BussId 9507 under community 9507, and Rk9508Far with BussId 9508 under 9508. Signed in as 9507, the first name must give a total of 0 and the second a total of 1. I then ask for Rk9507Own as 9503, which must give 1. That last question proves the order is really there and listable, so the 0 comes from who is asking and not from a failed insert or a status the list filters on.

I use a numeric Id for the saved business because the existing insert writes BussId as a bare number, while RkBuss1 shows that the save takes text; 9507 suits both. The exclusion probably works by comparing BussId with the community's own businesses, but I file the order under 9507 as well, since that is the natural shape of such a record. The test therefore pins what the community sees, not which column decides it. I look up each order by its full name, as the present case does, so nothing rests on how the list treats a partial name.

With several sign-ins and inserts in play, repeating the long request and the INSERT text would bury the numbers that matter. Small private helpers for the sign-in, the order insert and the list request keep them in sight, and the existing 9503 case can go through them with the same BussId, name, community, status and expected total. The header comment should also name the new ground covered.

@@ -1,6 +1,7 @@
 /*
  * Checks the community business screens: the browse query for the signed-in community, an add then
- * an edit of one business, the choice page, and the list of other communities' orders.
+ * an edit of one business, that a saved business shows only to its own community, the choice page,
+ * and the list of other communities' orders with and without businesses of one's own.
  */
 using Xunit;
 
@@ -33,6 +34,16 @@
         }
 
         [Fact]
+        public void BrowseShowsABusinessOnlyToTheCommunityThatSavedIt()
+        {
+            Assert.Equal("true", Site.Call("Class=CsCommunityBusinessesHandle&Command=SaveCommunityBusinessesBrowse&OpType=add&Id=RkBuss2&BussName=Rk9505Shop", SignInFor(9505)));
+            // The same request is sent by both communities, so only the sign-in can change the answer.
+            string browse = "Class=CsCommunityBusinessesHandle&Command=GetCommunityBusinessesBrowse&BussName=Rk9505Shop&page=1&rows=10";
+            Assert.StartsWith("{\"total\":1,", Site.Call(browse, SignInFor(9505)));
+            Assert.Equal("{\"total\":0,\"rows\":[]}", Site.Call(browse, SignInFor(9506)));
+        }
+
+        [Fact]
         public void ChocieCommunityBussAnswersAPageWithoutTheHiddenColumns()
         {
             string[] sql;
@@ -49,9 +60,36 @@
         {
             // The order belongs to community 9504 with BussId 17, and signed in as 9503, which
             // owns no businesses, the list must still show that order.
-            Site.Sql(() => Site.Db().ExecuteSql("INSERT INTO Tb_HSPR_NTW_Order (BussId, BussName, CommID, ProcessingStatus) VALUES (17, 'Rk9504Shop', 9504, '已确认')"));
-            string answer = Site.Call("Class=CsCommunityBusinessesHandle&Command=GetCommunityBusinessesBrowseOther&BussName=Rk9504Shop&page=1&rows=10", Site.SignIn.Replace("LoginCommID=3", "LoginCommID=9503"));
-            Assert.StartsWith("{\"total\":1,", answer);
+            AddOrder(17, "Rk9504Shop", 9504);
+            Assert.StartsWith("{\"total\":1,", BrowseOther("Rk9504Shop", 9503));
+        }
+
+        // a community with a business of its own does not see that business's order among the others
+        [Fact]
+        public void BrowseOtherLeavesOutTheOrderOfTheCommunitysOwnBusiness()
+        {
+            Assert.Equal("true", Site.Call("Class=CsCommunityBusinessesHandle&Command=SaveCommunityBusinessesBrowse&OpType=add&Id=9507&BussName=Rk9507Own", SignInFor(9507)));
+            AddOrder(9507, "Rk9507Own", 9507);
+            AddOrder(9508, "Rk9508Far", 9508);
+            Assert.StartsWith("{\"total\":0,", BrowseOther("Rk9507Own", 9507));
+            Assert.StartsWith("{\"total\":1,", BrowseOther("Rk9508Far", 9507));
+            // Community 9503 does see the order, so it is there and only its owner misses it.
+            Assert.StartsWith("{\"total\":1,", BrowseOther("Rk9507Own", 9503));
+        }
+
+        private static string SignInFor(int commId)
+        {
+            return Site.SignIn.Replace("LoginCommID=3", "LoginCommID=" + commId);
+        }
+
+        private static void AddOrder(int bussId, string bussName, int commId)
+        {
+            Site.Sql(() => Site.Db().ExecuteSql("INSERT INTO Tb_HSPR_NTW_Order (BussId, BussName, CommID, ProcessingStatus) VALUES (" + bussId + ", '" + bussName + "', " + commId + ", '已确认')"));
+        }
+
+        private static string BrowseOther(string bussName, int commId)
+        {
+            return Site.Call("Class=CsCommunityBusinessesHandle&Command=GetCommunityBusinessesBrowseOther&BussName=" + bussName + "&page=1&rows=10", SignInFor(commId));
         }
     }
 }
